Looking up asortyment types by SKU always leaves out products in the recycle bin. A SKU missing from the map may therefore never have existed or may just be binned, and the type of a binned product cannot be read at all. Let callers of `GetSkuTypesAsync` opt in to binned products, whichever way the database stores the type. If a symbol belongs to both an active and a binned product, the active one must win; among several binned ones, take the highest Id. Existing calls must keep working and return what they return today.

`GetSkuTypesAsync` has three queries that can produce its result: one reads `Rodzaj_Symbol` directly, one joins a type table through `Rodzaj_Id`, and the last only confirms that the SKU exists and reports "?". All three end in the same fixed condition, `IsInRecycleBin = 0`. A binned product is therefore dropped in the database, and its symbol is simply absent from the map. The comment above the first query says as much: such items count as missing.

That is a sensible default for validation, but it merges two different answers. A caller that finds no key cannot tell a mistyped symbol from one whose product sits in the bin, and it has no way to ask for the type of that product. The information is in the same table and the same rows; only the filter hides it. So what I need is a way for the caller to relax that filter, and it has to work in all three queries, because the caller does not know which one its database leads to.

I want the choice to be a boolean on the method. The alternative is a special marker value in the map for binned items, but the values already carry meaning: a type symbol, "" for a NULL type, and "?" for a type that was not checked. A fourth meaning would reach every existing consumer without being asked for. Instead of adding an optional parameter to the present signature, I keep the one-argument method and let it forward `false` to a two-argument overload. That way existing call sites, method groups and any interface the class may implement keep matching the exact signature they use now.

Loosening the filter alone is not enough. Each result goes through `ToDictionary` with a case-insensitive comparer, which throws `ArgumentException` on a repeated key. Once binned rows are included, one symbol may well come back several times, probably because a product was binned and later recreated under the same symbol. I therefore sort by `IsInRecycleBin` first, so active rows lead, and then by `Id` descending, so that the choice among several binned rows is fixed rather than left to the server. `Id` is a column of this table that other queries in the program already join on.

Take a product "ABC" that exists only in the bin, with `Rodzaj_Symbol` "Towar". Today asking for "ABC" gives an empty map, and the one-argument call still gives an empty map afterwards. With the option on, the map holds "ABC" → "Towar". Now take "ABC" as an active product with Id 10 and type "Usluga", plus a binned one with Id 25 and type "Towar". Today the answer is "Usluga". With the option on, both rows arrive, the active one sorts first despite its lower Id, and the answer is still "Usluga".

The mapping step is the same in all three places except for the value used when the type is NULL: "" in the first two and "?" in the last. I move it into one private helper that takes that value, so the rule of keeping the first row per symbol is written once. The grouping applies only when binned rows were requested. For the default call, two active rows whose symbols differ only in case still throw, just as they do now; quietly hiding that would be a separate decision.

In SQL the condition becomes `@IncludeRecycled = 1 OR IsInRecycleBin = 0`, in parentheses so that it cannot escape the symbol filter. Passing the flag as a Dapper parameter lets the two constant query strings stay constant. With the flag off, the condition reduces to the present one. In the joined query, the mapping stays inside the `try`, so a `SqlException` still leads to the existing handler, and the existence-only query after it honours the flag too.

A test against a small database should pin down that the one-argument call omits a binned symbol, that the option returns it with its type, and that an active row beats a binned row with a higher Id. Two binned rows under one symbol should yield the higher Id without an exception. It is worth running these cases for each of the three ways of reading the type, with "?" expected in the existence-only case.

@@ -13,7 +13,15 @@
     /// Wartość klucza może być "?" jeśli schema rodzaju nie została odkryta
     /// — wtedy tylko istnienie SKU sprawdzane, walidacja Typu pominięta.
     /// </summary>
-    public async Task<Dictionary<string, string>> GetSkuTypesAsync(IEnumerable<string> symbols)
+    public Task<Dictionary<string, string>> GetSkuTypesAsync(IEnumerable<string> symbols)
+        => GetSkuTypesAsync(symbols, includeRecycled: false);
+
+    /// <summary>
+    /// Jak <see cref="GetSkuTypesAsync(IEnumerable{string})"/>, ale gdy <paramref name="includeRecycled"/> = true,
+    /// mapa obejmuje też produkty w koszu. Jeśli ten sam Symbol ma produkt aktywny i produkt w koszu,
+    /// wygrywa aktywny; z kilku w koszu wygrywa ten o najwyższym Id.
+    /// </summary>
+    public async Task<Dictionary<string, string>> GetSkuTypesAsync(IEnumerable<string> symbols, bool includeRecycled)
     {
         // Blank entries are dropped and duplicates removed before building the IN list; Distinct
         // is case-sensitive, so "ab" and "AB" both stay.
@@ -44,16 +52,16 @@
         // Bezpośredni string „Rodzaj_Symbol" w Asortymenty
         if (colSet.Contains("Rodzaj_Symbol"))
         {
-            // Items in the recycle bin are excluded, so they count as missing.
+            // Items in the recycle bin count as missing unless the caller asked for them; active
+            // rows come first.
             const string sql = @"SELECT Symbol, Rodzaj_Symbol AS RodzajSymbol
 FROM [ModelDanychContainer].[Asortymenty] WITH (NOLOCK)
-WHERE Symbol IN @Symbols AND IsInRecycleBin = 0";
-            var rows = await db.QueryAsync<SkuTypeRow>(sql, new { Symbols = arr });
+WHERE Symbol IN @Symbols AND (@IncludeRecycled = 1 OR IsInRecycleBin = 0)
+ORDER BY IsInRecycleBin, Id DESC";
+            var rows = await db.QueryAsync<SkuTypeRow>(sql, new { Symbols = arr, IncludeRecycled = includeRecycled });
             // A NULL type becomes "", which is different from "?", meaning the type was not
             // checked.
-            return rows
-                .Where(r => !string.IsNullOrWhiteSpace(r.Symbol))
-                .ToDictionary(r => r.Symbol!, r => r.RodzajSymbol ?? "", StringComparer.OrdinalIgnoreCase);
+            return ToSkuTypeMap(rows, "", includeRecycled);
         }
 
         // Z ID + tabela Rodzaje — znajdź nazwę tabeli Rodzaje
@@ -76,15 +84,14 @@
                 var sql = $@"SELECT a.Symbol, r.Symbol AS RodzajSymbol
 FROM {Schema}.[Asortymenty] a WITH (NOLOCK)
 LEFT JOIN {Schema}.[{safe}] r WITH (NOLOCK) ON r.Id = a.Rodzaj_Id
-WHERE a.Symbol IN @Symbols AND a.IsInRecycleBin = 0";
+WHERE a.Symbol IN @Symbols AND (@IncludeRecycled = 1 OR a.IsInRecycleBin = 0)
+ORDER BY a.IsInRecycleBin, a.Id DESC";
                 // If the join fails because that table has no Symbol or Id column, the
                 // SqlException is logged and the method falls through to the existence-only query.
                 try
                 {
-                    var rows = await db.QueryAsync<SkuTypeRow>(sql, new { Symbols = arr });
-                    return rows
-                        .Where(r => !string.IsNullOrWhiteSpace(r.Symbol))
-                        .ToDictionary(r => r.Symbol!, r => r.RodzajSymbol ?? "", StringComparer.OrdinalIgnoreCase);
+                    var rows = await db.QueryAsync<SkuTypeRow>(sql, new { Symbols = arr, IncludeRecycled = includeRecycled });
+                    return ToSkuTypeMap(rows, "", includeRecycled);
                 }
                 catch (SqlException ex)
                 {
@@ -99,10 +106,24 @@
         // Every found SKU gets "?", so callers check only that it exists and skip the type check.
         const string fallbackSql = @"SELECT Symbol, '?' AS RodzajSymbol
 FROM [ModelDanychContainer].[Asortymenty] WITH (NOLOCK)
-WHERE Symbol IN @Symbols AND IsInRecycleBin = 0";
-        var fallbackRows = await db.QueryAsync<SkuTypeRow>(fallbackSql, new { Symbols = arr });
-        return fallbackRows
-            .Where(r => !string.IsNullOrWhiteSpace(r.Symbol))
-            .ToDictionary(r => r.Symbol!, r => r.RodzajSymbol ?? "?", StringComparer.OrdinalIgnoreCase);
+WHERE Symbol IN @Symbols AND (@IncludeRecycled = 1 OR IsInRecycleBin = 0)
+ORDER BY IsInRecycleBin, Id DESC";
+        var fallbackRows = await db.QueryAsync<SkuTypeRow>(fallbackSql, new { Symbols = arr, IncludeRecycled = includeRecycled });
+        return ToSkuTypeMap(fallbackRows, "?", includeRecycled);
+    }
+
+    // With the recycle bin included, one Symbol can come back several times. The queries sort
+    // active rows first, so the first row of each group is the one to keep.
+    private static Dictionary<string, string> ToSkuTypeMap(IEnumerable<SkuTypeRow> rows, string missingType, bool includeRecycled)
+    {
+        var named = rows.Where(r => !string.IsNullOrWhiteSpace(r.Symbol));
+        if (includeRecycled)
+        {
+            named = named
+                .GroupBy(r => r.Symbol!, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First());
+        }
+
+        return named.ToDictionary(r => r.Symbol!, r => r.RodzajSymbol ?? missingType, StringComparer.OrdinalIgnoreCase);
     }
 }
